Rounding up to a chosen number of digits overshoots values that need no rounding: 0 at two digits comes back as 0.01, and 2 at zero digits comes back as 3. A budget already in whole cents can therefore gain a cent. CeilingFormat with digits should leave such values alone, ignoring floating-point noise, and still round every real remainder up. Rounding down needs the same choice of digits, through FloorFormat, which today offers whole numbers only. FloortoN2 should also stay correct for amounts above about 21 million, where it currently breaks, with its other results unchanged.

The decimal CeilingFormat is not really a ceiling. It adds half a unit of the last kept digit and then rounds to the nearest, halves away from zero. For a value strictly between two multiples this lands on the upper one, which is why 1.231 correctly becomes 1.24. For a non-negative value that is already a multiple, the added half puts it exactly on a midpoint, and the midpoint rule pushes it one unit too far.

The clearest case has zero digits. With a target of 2 the added amount is 0.5, the sum is 2.5, and the result is 3, while the whole-number CeilingFormat just above gives 2 for the same input. With two digits and a target of 0, the sum is about 0.005 and the result is 0.01. Other multiples depend on how their sum is stored in binary: 1 plus 0.005 is held slightly below 1.005, so that one may well survive, and the error looks erratic from outside.

This matters because the optimization result form rounds a budget up to two digits through this method. An amount that is already exact to the cent should pass through untouched, so the difference for that caller is the one I want. Budgets with a genuine fraction of a cent keep rounding up as they do today.

The obvious replacement is to multiply by a power of ten, take Math.Ceiling and divide back. I do not want that, because the multiplication brings in noise of its own: 1.1 times 100 is stored slightly above 110, so the ceiling would be 111 and the answer 1.11. That trades one overshoot for another. Shrinking the added half a little is no better, since the right amount to shrink by depends on the size of the target.

Going through decimal would tidy up most of the noise, but the conversion throws for NaN, for infinities and for very large doubles, none of which fail in this method today. I prefer to stay in double and start from the nearest multiple, which RoundFormat already provides. If the target equals that multiple apart from noise, the multiple is the answer. If the multiple already lies on the requested side, it is the answer too. Otherwise the answer is one step further, rounded once more so that the added step leaves no stray binary digits.

With that, 2 at zero digits has 2 as its nearest multiple and a difference of zero, so it stays 2, and 0 at two digits stays 0. For 1.231 the nearest multiple is 1.23, which is below the target by far more than noise, so one step of 0.01 gives 1.24 as before. For -1.239 the nearest is -1.24, again below, and the step leads to -1.23, which is the proper ceiling of a negative number.

The noise threshold needs care. EPSILON is absolute, and at 0.000001 it would swallow real remainders: 1.2300005 would stay at 1.23 instead of going up. Rounding error grows with the value, so a relative threshold fits better. I settle on 1E-15 of the target, a handful of representable steps, which is enough to absorb the leftover in 0.1 + 0.2 at one digit. A looser 1E-14 would already amount to a whole cent at a trillion, which is too generous.

Rounding down is the mirror image, so the same routine serves both directions with a flag, and FloorFormat gains a form that takes the digits. It follows the definition written above the whole-number version, the largest value not greater than the input, so -1.239 at two digits gives -1.24. The digits stay mandatory, as in CeilingFormat, so calls with a single argument, such as those in the OCI transform helper, keep binding to the whole-number methods.

FloortoN2 looks like a candidate for the same routine, but its contract is different. It truncates toward zero, so -1.239 gives -1.23, and its documentation tells callers to add a tolerance themselves when they want one. Sharing the routine would change both points: 1.15 times 100 is stored just below 115, so the method gives 1.14 today, and noise handling would turn that into 1.15. I leave those results alone.

What does need mending there is the int cast. Once the target times 100 passes the int limit of 2,147,483,647, the cast no longer yields a meaningful number. For 30000000.25 the product is 3000000025, which does not fit, so the returned value is unspecified. Truncating as a double gives 30000000.25 back, and it agrees with the cast for everything that does fit. Casting to long would only move the limit, and it would still turn NaN into an arbitrary number.

Leaving integers behind has one side effect to guard against. Truncating -0.001 times 100 as a double gives negative zero, which newer runtimes print as "-0", whereas the int path gives plain zero. The nearest multiple of a small negative number has the same problem in CeilingFormat, where adding the half currently produces a positive zero. A small normalising step on every result keeps the sign out. Digits outside 0 to 15 still fail inside Math.Round, and NaN and infinities flow through the new routine as themselves.

Tests should pin exact multiples in both directions, including 0 and 2 and a negative such as -1.23, then real remainders on either side of zero. A value carrying addition noise, such as 0.1 + 0.2 at one digit, belongs there too, next to 1.2300005 to show that small real remainders still count. For FloortoN2 I would check the documented 15.199999999999 to 15.19, the amount of 30000000.25, and -0.001 giving a zero without a sign. The overview comment at the top also has to change, since it describes the decimal CeilingFormat as a midpoint method, which it no longer is.

@@ -1,8 +1,12 @@
 /*
  * Rounding, tolerance, range and parsing helpers for doubles, plus one fixed date-time text
- * format. The Round-based methods differ only in how they handle midpoints. ScoreFormat and
- * CurrencyFormat use the default banker's rounding of Math.Round. RoundFormat and the decimal
- * CeilingFormat round halves away from zero.
+ * format. The methods that round to the nearest value differ only in how they handle midpoints.
+ * ScoreFormat and CurrencyFormat use the default banker's rounding of Math.Round. RoundFormat
+ * rounds halves away from zero.
+ *
+ * CeilingFormat and FloorFormat always go in one direction. Their decimal versions leave a value
+ * alone when it already has no more than the requested digits, apart from floating-point noise.
+ * FloortoN2 truncates toward zero instead and makes no allowance for noise.
  */
 using System;
 
@@ -37,13 +41,15 @@
             return (long)Math.Ceiling(target);
         }
 
+        /// <summary>
+        /// The smallest number with the given fractional digits that is not less than target.
+        /// Ex (2 digits): 1.231 -> 1.24, 1.23 -> 1.23, 0 -> 0, -1.239 -> -1.23
+        /// </summary>
         public static double CeilingFormat(this double target, int fractionalDigit)
         {
-            // Adds half a unit of the next digit, then rounds. With 2 digits, add is 5 × 0.001 =
-            // 0.005, so 1.231 becomes 1.236 and rounds to 1.24.
-            double add = Math.Pow(0.1, fractionalDigit + 1) * 5;
-            return RoundFormat(target + add, fractionalDigit);
+            return RoundDirected(target, fractionalDigit, true);
         }
+
         /// <summary>
         /// Declaration of Floor : the largest integer that is not greater than x
         /// </summary>
@@ -51,6 +57,16 @@
         {
             return (long)Math.Floor(target);
         }
+
+        /// <summary>
+        /// The largest number with the given fractional digits that is not greater than target.
+        /// Ex (2 digits): 1.239 -> 1.23, 1.23 -> 1.23, 0 -> 0, -1.231 -> -1.24
+        /// </summary>
+        public static double FloorFormat(this double target, int fractionalDigit)
+        {
+            return RoundDirected(target, fractionalDigit, false);
+        }
+
         /// <summary>
         /// DayOfWeek dd/MM/yyyy HH:mm:ss
         /// </summary>
@@ -66,6 +82,12 @@
         /// numbers.
         /// </summary>
         private static double EPSILON = 0.000001;
+
+        /// <summary>
+        /// This is a relative tolerance, a few representable steps of a double. It only absorbs
+        /// the error left by earlier arithmetic, such as 0.1 + 0.2 being slightly above 0.3.
+        /// </summary>
+        private static double RELATIVE_NOISE = 1E-15;
 
         public static bool EqualTo(this double target, double compareTo)
         {
@@ -101,9 +123,10 @@
         /// </summary>
         public static double FloortoN2(this double target)
         {
-            // The int cast truncates toward zero. So 15.199 becomes 1519 and then 15.19, and
-            // -1.239 becomes -1.23 rather than -1.24.
-            return (int)(target * 100) / (double)100;
+            // Truncate goes toward zero. So 15.199 becomes 1519 and then 15.19, and -1.239 becomes
+            // -1.23 rather than -1.24. Staying in double keeps amounts whose hundredfold does not
+            // fit an int, such as 30000000.25.
+            return WithoutNegativeZero(Math.Truncate(target * 100) / 100);
         }
 
         /// <summary>
@@ -126,5 +149,35 @@
                 System.Globalization.CultureInfo.CurrentCulture,
                 out result);
         }
+
+        /// <summary>
+        /// Rounds to the given fractional digits in one direction only: toward positive infinity
+        /// when up is set, toward negative infinity otherwise.
+        /// </summary>
+        private static double RoundDirected(double target, int fractionalDigit, bool up)
+        {
+            // Start from the nearest candidate rather than scaling by a power of ten, because
+            // 1.1 * 100 is slightly above 110 and its ceiling would be 111.
+            double nearest = RoundFormat(target, fractionalDigit);
+
+            bool isExact = Math.Abs(target - nearest) <= Math.Abs(target) * RELATIVE_NOISE;
+            bool isOnRequestedSide = up ? nearest > target : nearest < target;
+            if (isExact || isOnRequestedSide)
+            {
+                return WithoutNegativeZero(nearest);
+            }
+
+            // The nearest candidate lies on the wrong side, so the answer is one step further.
+            // Rounding again removes the binary error of adding the step.
+            double step = Math.Pow(10, -fractionalDigit);
+            double next = up ? nearest + step : nearest - step;
+            return WithoutNegativeZero(RoundFormat(next, fractionalDigit));
+        }
+
+        private static double WithoutNegativeZero(double value)
+        {
+            // -0.0 equals 0.0 but can be printed as "-0".
+            return value == 0 ? 0.0 : value;
+        }
     }
 }
